When I draw a room as a chain of walls, the only way to finish the outline is to steer back to the first point and place the last wall on it by hand. If I miss, the loop stays open. I want F4 to add the wall from the last fixed point to the point where the chain began, end the chain and leave drawing mode on. It should work once at least two walls lead away from that point. While it is available, show an outline of the wall it would add.

Drawing works as a chain. The first click sets clickTimes to once and fixes fstHitPoint. Each later commit, by click or typed length, adds a DHEdge and then moves fstHitPoint on to the end of that wall. So fstHitPoint always means the start of the next wall, and the place where the chain began is overwritten by the very first commit.

That overwriting is the cause of the gap. Once one wall exists, nothing in these places remembers where the outline started, so the mode cannot offer to finish it. The user has to go back and hit the first point. Snapping probably helps when the pointer is close enough, but a miss leaves two nearly touching ends, and the outline only becomes a room if it really closes.

Take a chain started at (0, 0), then fixed at (4, 0) and (4, 3). Today fstHitPoint is (4, 3) after the second wall, and (0, 0) survives only as an end of the first wall. Pressing F4 does nothing, because EveryFrame reacts to F3 alone. With the new lines chainStart still holds (0, 0) and chainWalls is 2, so F4 adds the wall from (4, 3) to (0, 0), which is 5 units long, and the triangle is closed.

The smallest state that supports this is two fields: the first point and the number of walls committed since it. Both are set where the first click fixes fstHitPoint, after the snapped and unsnapped branches have joined, so either kind of start is remembered. I store the same DHPoint instance, not a copy, because the first wall is built from that instance and the closing wall should meet it there.

I considered searching the committed edges for an open end. That would need no new fields, but a plan may hold several unfinished pieces, and a new wall may be split when it crosses an older one, so the search could pick an end the user does not have in mind. Remembering the start of the current chain says exactly what is meant.

The count exists to refuse a pointless close. With walls from (0, 0) to (4, 0) only, chainWalls is 1, and a closing wall would run straight back over the one just drawn. Requiring two walls avoids that, so F4 is ignored there and the chain stays open. Two walls in one straight line still pass the check. The closing wall then overlaps them, just as it would if the user clicked back to the start, and I leave that case to the same AddEdges handling.

A chain can also be closed by hand and then continued. Suppose the user clicks back onto (0, 0) after (4, 3) and goes on to (0, 5). A plain count would be 4 there, and F4 would lay a wall over the one from (0, 0) to (0, 5). AdvanceChain therefore sets the count to 0 whenever a wall ends on chainStart. After the wall to (0, 5) the count is 1 and F4 is refused, which is right. This leans on Equals comparing coordinates, which it probably does, but I should check it in DHPoint.

Three places move fstHitPoint forward: the click, the typed length without a snap, and the typed length with one. All of them have to count, or a chain of two walls, one of them entered as a typed length, could not be closed with F4. Routing them through AdvanceChain keeps the rule in one spot. I pass exactly the value each place assigns today, including the fresh DHPoint in the snapped typed branch, so the points used by ordinary drawing are unchanged.

I am not folding those three places into one shared commit method, although they look alike. The click calls CalcHouse before moving the start, and the snapped typed branch uses separate instances for the wall end and the next start. Merging them would quietly alter one or the other for no gain here.

Closing itself follows the same steps as a click: build a list with one DHEdge of DHConfig.wallWidth, call AddEdges, then CalcHouse, so rooms and dimension lines are refreshed in the usual way. It then calls Done. Because clickTimes is once at that moment, Done only drops the pending chain, and the user can start the next room straight away. Reusing it also keeps a closed chain and an abandoned one in the same final state.

For the key, F3 is already polled in EveryFrame, so F4 belongs next to it and needs no new subscription in SetActive. A letter key would compete with the length box, which may hold the focus while drawing. I still have to check that no other part of the program listens for F4. The check comes before hover tracking, so if the mouse moves in the same frame secHitPoint may be filled again, but fstHitPoint is already null and the next click starts a new chain.

The user should see what F4 will do before pressing it, so DrawGLLine first draws the footprint of the closing wall as an outline in matAttackLine. The corners come from Edge.GetQuad, the call the preview of the pending wall uses too, and the last corner joins back to the first. An outline stands apart from the filled pending wall. It depends on CanCloseChain, the same condition the key uses, so hint and key cannot disagree. It shows even when the pointer rests on the last point and no pending wall is drawn, and the comment in DrawGLLine has to say so.

Stale state needs a thought. I do not reset the two fields when a chain ends, because CanCloseChain demands that clickTimes is once and the next first click sets both again. Clear is different: it empties the geometry but does not touch fstHitPoint in the lines I am changing, so a chain could seem to have two walls that no longer exist. Setting chainStart to fstHitPoint and the count to 0 there restarts the chain from the pending point. Other parts of the program that switch the mode on or off, or call CalcHouse and AddEdges, are unaffected, since no public member changes.

Tests should pin the count more than the drawing. With fixed points (0, 0), (4, 0), (4, 3), F4 should yield a third wall back to (0, 0), one room, no pending start and the mode still active. With only (0, 0) and (4, 0) it should add nothing and keep the chain. A chain clicked shut and extended by one wall should also refuse. One of the walls should be entered as a typed length, and a Clear in mid-chain should leave F4 without effect until two new walls exist.

@@ -144,6 +144,22 @@
     private bool mouseMoved;
 
     /// <summary>
+    /// 墙链的起点
+    /// </summary>
+    private DHPoint chainStart;
+
+    /// <summary>
+    /// Walls committed since the chain last left chainStart. Like chainStart it only has a meaning
+    /// while clickTimes is once; the next first click sets both again.
+    /// </summary>
+    private int chainWalls;
+
+    /// <summary>
+    /// With fewer walls than this, a closing wall would only run back over the one just drawn.
+    /// </summary>
+    private const int minCloseWalls = 2;
+
+    /// <summary>
     /// 当前绘制墙的尺寸线
     /// </summary>
     private Vector3[] sl;
@@ -281,6 +297,9 @@
                             {
                                 fstHitPoint = new DHPoint(ap.p);
                             }
+                            // Remember where the chain begins, so that F4 can close it later.
+                            chainStart = fstHitPoint;
+                            chainWalls = 0;
                             break;
                         case Enums.ClickTimes.once:
                             // Later clicks commit a wall from the start point to the hover point
@@ -295,7 +314,7 @@
                                 CalcHouse();
                                 // The new start is the same DHPoint instance as the last end, so
                                 // consecutive walls share their joint point and the walls chain.
-                                fstHitPoint = secHitPoint;
+                                AdvanceChain(secHitPoint);
                             }
                             break;
                     }
@@ -331,6 +350,77 @@
 
     #endregion
 
+    #region -闭合墙链-
+    /// <summary>
+    /// True while a chain is open and long enough to be closed; the F4 key and the outline drawn
+    /// by DrawCloseHint both depend on it.
+    /// </summary>
+    private bool CanCloseChain
+    {
+        get
+        {
+            return drawType == Enums.DrawType.Free
+                && clickTimes == Enums.ClickTimes.once
+                && chainWalls >= minCloseWalls;
+        }
+    }
+
+    /// <summary>
+    /// Counts the wall just committed and makes its end the start of the next one.
+    /// </summary>
+    private void AdvanceChain(DHPoint end)
+    {
+        // A wall that ends on the first point has closed the outline already, so counting starts
+        // over for whatever is drawn on from there.
+        chainWalls = end.Equals(chainStart) ? 0 : chainWalls + 1;
+        fstHitPoint = end;
+    }
+
+    /// <summary>
+    /// 用一面墙连接墙链的终点和起点
+    /// </summary>
+    private void CloseChain()
+    {
+        if (!CanCloseChain)
+        {
+            return;
+        }
+
+        List<Edge> es = new List<Edge>();
+        es.Add(new DHEdge(fstHitPoint, chainStart, DHConfig.wallWidth, this));
+        AddEdges(es);
+        CalcHouse();
+
+        // clickTimes is once here, so Done only ends the chain and the drawing mode stays active.
+        Done();
+    }
+
+    /// <summary>
+    /// Outlines the footprint of the wall that F4 would add; has to run during rendering.
+    /// </summary>
+    private void DrawCloseHint()
+    {
+        if (!CanCloseChain)
+        {
+            return;
+        }
+
+        Vector3[] va = Edge.GetQuad(fstHitPoint, chainStart, DHConfig.wallWidth, 0f)[0];
+
+        DHConfig.matAttackLine.SetPass(0);
+        GL.PushMatrix();
+        GL.Begin(GL.LINES);
+        for (int i = 0; i < va.Length; i++)
+        {
+            // The last corner is joined back to the first one.
+            GL.Vertex(va[i]);
+            GL.Vertex(va[(i + 1) % va.Length]);
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+    #endregion
+
     #region -3.每帧更新碰撞检测-
 
     private void EveryFrame()
@@ -339,6 +429,12 @@
         if (Input.GetKeyDown(KeyCode.F3))
         {
             axisAttach = !axisAttach;
+        }
+
+        // F4 closes the current chain; it is ignored while there is nothing to close.
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            CloseChain();
         }
 
         // Hover tracking only runs while the mouse moves, so secHitPoint keeps its last value
@@ -395,6 +491,10 @@
         // this to the end of the frame); point markers and walls are parented under Draft2D, so
         // they go with it, and the maps are emptied without per-entry Destroy calls.
         base.Clear();
+
+        // The walls of an open chain are gone as well, so it starts over at the pending point.
+        chainStart = fstHitPoint;
+        chainWalls = 0;
 
         sizeLinePoint = null;
         if (HouseMng.Draft2D)
@@ -959,9 +1059,12 @@
     /// </summary>
     public void DrawGLLine()
     {
-        // Draws only while a segment is pending: a filled quad for the wall being drawn and then
-        // its size line. Immediate-mode GL has to run during rendering, which is why this is
-        // hooked to DrawHouseLineEvt.
+        // The closing wall's outline has its own condition and does not need a pending segment.
+        DrawCloseHint();
+
+        // The rest draws only while a segment is pending: a filled quad for the wall being drawn
+        // and then its size line. Immediate-mode GL has to run during rendering, which is why this
+        // is hooked to DrawHouseLineEvt.
         if (fstHitPoint != null && secHitPoint != null && !fstHitPoint.Equals(secHitPoint))
         {
             Vector3[] va = Edge.GetQuad(fstHitPoint, secHitPoint, DHConfig.wallWidth, 0f)[0];
@@ -1053,7 +1156,7 @@
                     es.Add(new DHEdge(fstHitPoint, temp, DHConfig.wallWidth, this));
                     AddEdges(es);
 
-                    fstHitPoint = temp;
+                    AdvanceChain(temp);
                 }
                 else
                 {
@@ -1061,7 +1164,7 @@
                     es.Add(new DHEdge(fstHitPoint, new DHPoint(ap.p), DHConfig.wallWidth, this));
                     AddEdges(es);
 
-                    fstHitPoint = new DHPoint(ap.p);
+                    AdvanceChain(new DHPoint(ap.p));
                 }
                 CalcHouse();
             }
